SelectionPopup only ever lets the player hold one option: choosing a second drops the first, so a popup that should collect several choices at once cannot be built with it. Let a caller ask for this by putting MULTI_SELECT in the popup data. Options then switch on and off by tapping, SELECTED may be a List<int> as well as a single index, and the CURRENT_SELECT message names every chosen option. onSelected fires for each tap, including one that switches an option off, and GetSelectedIndices() returns the current choices in ascending order. Popups without MULTI_SELECT must behave as they do now.

The popup keeps its state in one integer, selected, with -1 meaning nothing is chosen. Everything follows from that. Both SetSelected and onSelectCell fetch the cell at the old index, call Unselect on it, mark the new cell and overwrite the integer. There is no way to hold two options, and no way to return to none by tapping, because a tap on the chosen option unselects it and immediately selects it again.

So the need is a different shape of state, not just another branch. A second structure beside the integer would give me two records of the same fact to keep in step in the fill code, in SetSelected and in the tap handler. I prefer one collection that covers both modes: at most one entry when the popup works as it does today, any number when the caller asks for several.

The message decides which collection. With CURRENT_SELECT the header is a format string filled with the chosen option's text, and with several choices it needs all their texts. While the cells are being set up I should not ask itemCellSetter for other cells, since some may not exist yet; how SetItems schedules its work is something I would rather not depend on. A SortedDictionary from index to text solves this. Each cell records its own text as it is set up, and the order is by index, so the message does not depend on the order of tapping.

An index given through SELECTED has no text until its cell arrives, so its value starts as null and the message skips nulls. For a moment during the fill the header may name only the first of two preselected options, and it is complete once the last selected cell has been set up. That is acceptable, because every cell refreshes the message.

The mode has to be opt-in, so I read it from the popup data as the presence of MULTI_SELECT, next to where SELECTED is read. The two existing users of this popup, the part upgrade action and the parts select action, take it from PopupController.AddPopup and assign onSelected a handler with one index. That field keeps its type, and since MULTI_SELECT is a new entry they most probably do not pass it, so their taps still replace the selection and report the tapped index.

SELECTED needs care. Today it always goes through Convert.ToInt32, so a List<int> holding 0 and 2 ends in an InvalidCastException. In the new mode a List<int> is taken as it is, and a plain number still works as a single preselection. Without MULTI_SELECT the conversion runs as before, so a list there still fails loudly instead of quietly picking one entry. A value of -1 keeps meaning no selection, and I filter it out so that it never becomes a key that would later be looked up as a cell.

Take options Red, Green and Blue, a CURRENT_SELECT of "Color: {0}" and SELECTED 0. Under the present code the header reads "Color: Red"; tapping Green unselects Red, changes the header to "Color: Green" and calls onSelected with 1. Without MULTI_SELECT the new code gives exactly that: the loop over the held keys unselects Red, the collection is cleared, and Green becomes the only entry.

With MULTI_SELECT and the same data, tapping Green leaves Red on. The header reads "Color: Red, Green", onSelected receives 1 and GetSelectedIndices returns 0 and 1. Tapping Red afterwards takes it out, the header becomes "Color: Green", onSelected receives 0 and the list holds only 1. Tapping Green once more leaves nothing chosen, and the header becomes "Color: " with an empty tail.

That empty case differs between the modes on purpose. Today, when no option matches, the header label is left alone during the fill, and I keep that for the single mode by writing the message only if there is at least one text. In the new mode an empty selection is a normal state the player can reach, so the message is written even then. Otherwise the last unselected option would stay named in the header.

For notification I considered a second callback carrying the whole list. It would overlap with onSelected and leave callers to work out which one to use. Letting onSelected report every tap, with the selection already up to date when it runs, is enough: a handler that cares about the full set calls GetSelectedIndices, and one that only acts on confirmation can ignore the taps and read it then. The method returns a fresh list, so a caller cannot disturb the popup's state through it. The comment on onSelected has to say that a tap may also switch an option off.

SetSelected is public and says it selects a cell, so in the new mode it adds the index to the selection and never toggles. Calling it twice with the same index leaves that option on. The toggle belongs only to the tap handler, which checks whether the index is already held and otherwise goes through SetSelected. That also removes the second copy of the replace logic, which would be an easy place for the modes to drift apart.

The two places that fill cells repeat the same marking, message and listener steps, differing only in that one formats the message with option.Text and the other with options[idx]. Since options[idx] has just been assigned to option.Text there, reading the property back probably gives the same string, and SetSelected already relies on that. I move these steps into one helper, which leaves each filler to decide the text. The end callback that moves the message label to the last sibling stays where it is.

One thing still has to be checked outside this class: whether Selected on an OptionCell makes its button stop responding. If it does, the second tap never arrives and an option could not be switched off, so the cell would need to stay tappable. An index beyond the number of options is also not filtered; as now, it highlights nothing, and supplying valid indices remains the caller's job.

A test should pin down both modes with the same three options. Without MULTI_SELECT, one tap must leave exactly one index and the header with one name. With it, a list preselection of 2 and 0 must come back as 0 and 2 with the names in that order, a second tap must remove an option and still call onSelected, and emptying the selection must clear the names from the header. A preselection of -1 should give an empty list in either mode.

@@ -12,7 +12,8 @@
 public class SelectionPopup : ConfirmPopup
 {
     /// <summary>
-	/// Triggers when an option is selected with its index.
+	/// Triggers when an option is tapped with its index. In multi-select mode
+	/// this includes a tap that unselects the option.
 	/// </summary>
     public Action<int> onSelected;
 
@@ -40,9 +41,16 @@
     private GridLayoutGroup optionsLayoutGroup;
 
     /// <summary>
-    /// The selected index. If no matches, -1.
-    /// </summary>
-    private int selected = -1;
+    /// The selected indices with the text of their options, in index order.
+    /// The text is null until the cell of the option is set up.
+    /// Holds one entry at most, unless the popup is in multi-select mode.
+    /// </summary>
+    private SortedDictionary<int, string> selection = new SortedDictionary<int, string>();
+
+    /// <summary>
+    /// Whether several options can be selected at the same time.
+    /// </summary>
+    private bool multiSelect = false;
 
     /// <summary>
 	/// Initialize the internal data.
@@ -76,12 +84,28 @@
 
         buttonGroup.gameObject.SetActive(internalButtonAry[1].gameObject.activeSelf);
 
+        multiSelect = _originalData.ContainsKey("MULTI_SELECT");
+
         if(_originalData.ContainsKey("SELECTED"))
         {
-            selected = Convert.ToInt32(_originalData["SELECTED"]);
-        }
-
-        // The message header will have a format with current selected option title.
+            List<int> indices = _originalData["SELECTED"] as List<int>;
+            if(!multiSelect || indices == null)
+            {
+                indices = new List<int> { Convert.ToInt32(_originalData["SELECTED"]) };
+            }
+
+            selection.Clear();
+            foreach(int index in indices)
+            {
+                // -1 stands for no selection
+                if(index != -1)
+                {
+                    selection[index] = null;
+                }
+            }
+        }
+
+        // The message header will have a format with the titles of the selected options.
         if(_originalData.ContainsKey("CURRENT_SELECT"))
         {
             this.selectedMsg = (string)_originalData["CURRENT_SELECT"];
@@ -119,21 +143,7 @@
                 {
                     option.Text = options[idx];
                 }
-                if(selected == idx)
-                {
-                    option.Selected();
-                    if(!Util.IsNullOrEmpty(this.selectedMsg))
-                    {
-                        this.valueAry[1].text = string.Format(this.selectedMsg, option.Text);
-                    }
-                }
-                else
-                {
-                    option.Unselect();
-                }
-
-                option.SetupButtonListener(idx, onSelectCell);
-                return true;
+                return setupOption(idx, option);
             },()=> {
             });
         }        
@@ -141,24 +151,34 @@
 
     /// <summary>
     /// Select the specified cell and update the UI appearance.
+    /// In multi-select mode the cell is added to the selection, otherwise it replaces it.
     /// </summary>
     /// <param name="idx">Index of the cell to be selected.</param>
     public void SetSelected( int idx )
     {
-        if(selected != -1)
-        {
-            OptionCell prev = (OptionCell)itemCellSetter.GetItem(selected);
-            prev.Unselect();
+        if(!multiSelect)
+        {
+            foreach(int prevIdx in selection.Keys)
+            {
+                OptionCell prev = (OptionCell)itemCellSetter.GetItem(prevIdx);
+                prev.Unselect();
+            }
+            selection.Clear();
         }
 
         OptionCell current = (OptionCell)itemCellSetter.GetItem(idx);
         current.Selected();
-        selected = idx;
-
-        if(!Util.IsNullOrEmpty(this.selectedMsg))
-        {
-            this.valueAry[1].text = string.Format(this.selectedMsg, current.Text);
-        }
+        selection[idx] = current.Text;
+        updateSelectedMsg();
+    }
+
+    /// <summary>
+    /// Get the indices of all the selected options, in ascending order.
+    /// </summary>
+    /// <returns>A new list, empty if nothing is selected.</returns>
+    public List<int> GetSelectedIndices()
+    {
+        return new List<int>(selection.Keys);
     }
 
     /// <summary>
@@ -180,21 +200,7 @@
         {
             OptionCell option = (OptionCell)cell;
             option.Text = options[idx];
-            if(selected == idx)
-            {
-                option.Selected();
-                if(!Util.IsNullOrEmpty(this.selectedMsg))
-                {
-                    this.valueAry[1].text = string.Format(this.selectedMsg, options[idx]);
-                }
-            }
-            else
-            {
-                option.Unselect();
-            }
-
-            option.SetupButtonListener(idx, onSelectCell);
-            return true;
+            return setupOption(idx, option);
         },()=> {
             //after add children
             this.valueAry[1].transform.SetAsLastSibling();
@@ -208,24 +214,70 @@
     /// <param name="cell">Item cell.</param>
     private void onSelectCell( int idx, ItemCell cell )
     {
-        if(selected != -1)
-        {
-            OptionCell prev = (OptionCell)itemCellSetter.GetItem(selected);
-            prev.Unselect();
-        }
-        
-        OptionCell current = (OptionCell)itemCellSetter.GetItem(idx);
-        current.Selected();
-        selected = idx;
-
-        if(!Util.IsNullOrEmpty(this.selectedMsg))
-        {
-            this.valueAry[1].text = string.Format(this.selectedMsg, current.Text);
-        }
-        
+        if(multiSelect && selection.ContainsKey(idx))
+        {
+            // tapping a selected option again takes it out of the selection
+            OptionCell option = (OptionCell)itemCellSetter.GetItem(idx);
+            option.Unselect();
+            selection.Remove(idx);
+            updateSelectedMsg();
+        }
+        else
+        {
+            SetSelected(idx);
+        }
+
         if(onSelected != null)
         {
             onSelected(idx);
         }
     }
+
+    /// <summary>
+    /// Set the appearance and the listener of an option cell that already has its text.
+    /// </summary>
+    /// <param name="idx">Index.</param>
+    /// <param name="option">Option cell.</param>
+    private bool setupOption( int idx, OptionCell option )
+    {
+        if(selection.ContainsKey(idx))
+        {
+            option.Selected();
+            selection[idx] = option.Text;
+        }
+        else
+        {
+            option.Unselect();
+        }
+        updateSelectedMsg();
+
+        option.SetupButtonListener(idx, onSelectCell);
+        return true;
+    }
+
+    /// <summary>
+    /// Fill the message format with the texts of the selected options.
+    /// </summary>
+    private void updateSelectedMsg()
+    {
+        if(Util.IsNullOrEmpty(this.selectedMsg))
+        {
+            return;
+        }
+
+        List<string> texts = new List<string>();
+        foreach(string text in selection.Values)
+        {
+            if(text != null)
+            {
+                texts.Add(text);
+            }
+        }
+
+        // Only multi-select mode has a message for an empty selection.
+        if(multiSelect || texts.Count > 0)
+        {
+            this.valueAry[1].text = string.Format(this.selectedMsg, string.Join(", ", texts.ToArray()));
+        }
+    }
 }
